The add-card form lets people type a card number, expiry date and CVV that cannot be right, and says nothing about it. A month of 13, a date already past, a mistyped digit or a CVV that is too short all sit there looking fine. When someone leaves one of these three fields, the form should tell them in Spanish, right under that field, what is wrong, and the message should go away once they change the text. Empty fields and partly hidden card numbers should stay quiet. What the save button does must not change.

The form puts the card number, expiry and CVV on screen one after another, each as its own frame or row in the same vertical stack. Nothing sits between them that could carry a message, and the class holds no label meant for one. Whatever a person types in those three places, the form itself has no way to answer it.

What the form does have is masks. The expiry entry carries "##/##" and the CVV entry carries "####". A mask governs shape, not meaning. "13/25" fits the first perfectly although there is no thirteenth month, and "01/20" fits it just as well although that date is long past. A CVV of "12" is simply a mask that is not full yet. That is the cause of the gap: shape is looked after here, value is not.

I want the answer to appear next to the field, so each of the three gets its own small red label directly after it in the stack, hidden until there is something to say. A single message at the bottom of the form would be less work, but the person would have to match it to a field. Putting the label inside the frame is worse, because the frames are probably sized tightly around one caption and one entry. A negative top margin draws the label up towards the field it belongs to.

The moment matters as much as the place. Checking on every keystroke would call a number wrong while it is still being typed, so I check when the entry loses focus. Removing the message is the reverse: it should go as soon as the text changes, because it then describes a value that no longer exists. I prefer that to clearing on focus, since someone who returns to fix a field should still be able to read what is wrong with it.

For the card number I strip spaces and look at the digits. Numbers beginning with 34 or 37 have 15 digits and everything else the form takes should have 16, so the first check is length, and the message states the number of digits expected. If the length is right, the Luhn check digit decides. It catches any single mistyped digit and most swapped neighbours, which are exactly the slips people make when copying from plastic.

Take "4242 4242 4242 4242". From the right, each pair contributes 2 plus a doubled 4, which is 10, and eight pairs give 80, so no message appears. Change the last digit to 1 and the sum is 79, so leaving the field shows "Revisa el número de tarjeta". Drop that last digit altogether and the text is "El número debe tener 16 dígitos". Today all three look the same on the form.

The expiry needs more care than it seems. Parsing with a "yy" format is tempting, but two-digit years then go through a century cut-off that depends on runtime and culture, and a card good until 2030 could be read as 1930. I split on the slash, read both halves as integers and add 2000 to the year myself. The month must lie between 1 and 12, and this is settled before any date is constructed, so a bad month cannot throw.

A card is good through the last day of its month, so I compare the first day of the following month with today. With 15 August 2025 as today, "08/25" gives 1 September 2025 and stays quiet, while "07/25" gives 1 August 2025 and shows "La tarjeta está vencida". On 1 September "08/25" turns expired as well. "13/25" gets the message about the month, and an unfinished "08/" gets the one asking for MM/AA.

The CVV is the one field whose rule depends on another. Numbers starting with 34 or 37 go with four digits, the rest with three. So "123" is fine beside a number starting with 42 and wrong beside one starting with 37. If fewer than two usable digits of the card number are known, I cannot tell which rule applies, and I accept three or four rather than guess.

That dependency means the card number has to look after the CVV message too. If someone fills in the CVV first and the number second, the verdict on the CVV may change without the CVV being touched. Leaving the number field therefore evaluates both, and changing the number clears both messages. The clearing also helps if the number is ever filled in from code rather than typed, because an old CVV complaint would otherwise outlive the number it was based on.

The same popup also serves for changing an existing card: the payment methods screen opens it with an edit flag and the card's information. The number placed in the entry then is probably partly hidden, for instance with asterisks. I cannot judge such a number, so anything other than digits and spaces counts as unknown: no message under the number, and the lenient rule for the CVV. Empty fields are quiet as well, since passing through a field is no mistake.

I keep this strictly informative. The save handler decides what happens with the values, and blocking the button from here could clash with checks it probably makes already, or refuse a card that the payment service would accept. The back press and everything after it stay as they are. Whether the save path should one day consult the same rules is a separate decision, and it would be worth checking what it validates before making it.

The handlers hang on the entries as short lambdas, because each only passes text to a check and the result to a label, or clears a message. The card handlers refer to the CVV label and entry, which are created a little further down. That is safe because the fields are read when the event fires, and nothing should change the text until the form is fully built. The checks themselves are static and work on plain strings, and the expiry check takes today's date as an argument, so none of them needs a live form or depends on the clock.

Tests should pin down the edges. For the number: a valid 16-digit one, the same with one digit altered, a 15-digit one starting with 37, a 16-digit one starting with 37, one with asterisks, and null. For the expiry: months 00, 01, 12 and 13, the current month on its last day, and a year beyond 2030. For the CVV: three and four digits against each kind of number and against an empty one. By hand I would confirm that a message moves the fields below it without clipping.

@@ -7,6 +7,7 @@
 using Lottie.Forms;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Velnobex.Models;
 using Velnobex.ViewModels;
@@ -36,6 +37,9 @@
         private RadioButton checkMetodo;
         private Button btnSave;
         private Label lblCancel;
+        private Label lblCardError;
+        private Label lblDateError;
+        private Label lblCvvError;
 
         private AddCardModel meoModel;
 
@@ -290,6 +294,19 @@
             cardFrame.Content = cardStack;
             cardRow.Children.Add(cardFrame);
             form.Children.Add(cardRow);
+            lblCardError = CreateErrorLabel();
+            form.Children.Add(lblCardError);
+            entryCard.TextChanged += (sender, e) =>
+            {
+                // The expected CVV length depends on the number, so both messages go stale together.
+                ShowFieldError(lblCardError, null);
+                ShowFieldError(lblCvvError, null);
+            };
+            entryCard.Unfocused += (sender, e) =>
+            {
+                ShowFieldError(lblCardError, GetCardNumberError(entryCard.Text));
+                ShowFieldError(lblCvvError, GetCvvError(entryCvv.Text, entryCard.Text));
+            };
 
             // Expiration date
             var dateFrame = new Frame
@@ -323,6 +340,10 @@
             dateStack.Children.Add(entryDate);
             dateFrame.Content = dateStack;
             form.Children.Add(dateFrame);
+            lblDateError = CreateErrorLabel();
+            form.Children.Add(lblDateError);
+            entryDate.TextChanged += (sender, e) => ShowFieldError(lblDateError, null);
+            entryDate.Unfocused += (sender, e) => ShowFieldError(lblDateError, GetExpirationError(entryDate.Text, DateTime.Today));
 
             // CVV
             var cvvFrame = new Frame
@@ -359,6 +380,10 @@
             cvvStack.Children.Add(entryCvv);
             cvvFrame.Content = cvvStack;
             form.Children.Add(cvvFrame);
+            lblCvvError = CreateErrorLabel();
+            form.Children.Add(lblCvvError);
+            entryCvv.TextChanged += (sender, e) => ShowFieldError(lblCvvError, null);
+            entryCvv.Unfocused += (sender, e) => ShowFieldError(lblCvvError, GetCvvError(entryCvv.Text, entryCard.Text));
 
             // Payment method
             var methodRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -422,6 +447,90 @@
         }
 
 
+        private static Label CreateErrorLabel()
+        {
+            return new Label
+            {
+                Style = (Style)FromResources("Label-Palanquin-Regular"),
+                Margin = new Thickness(0, -16, 0, 0),
+                FontSize = 11,
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+        }
+
+        private static void ShowFieldError(Label label, string error)
+        {
+            label.Text = error;
+            label.IsVisible = error != null;
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            // Empty when anything but digits and spaces is present, as in a partly hidden number.
+            string digits = (text ?? string.Empty).Replace(" ", string.Empty);
+            return digits.All(c => c >= '0' && c <= '9') ? digits : string.Empty;
+        }
+
+        private static bool UsesLongCvv(string digits)
+        {
+            // These prefixes go with 15 digits and a 4-digit CVV; the rest with 16 and 3.
+            return digits.StartsWith("34", StringComparison.Ordinal) || digits.StartsWith("37", StringComparison.Ordinal);
+        }
+
+        private static string GetCardNumberError(string text)
+        {
+            string digits = OnlyDigits(text);
+            if (digits.Length == 0)
+                return null;
+
+            int expected = UsesLongCvv(digits) ? 15 : 16;
+            if (digits.Length != expected)
+                return $"El número debe tener {expected} dígitos";
+
+            // Luhn check: every second digit from the right counts double.
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[digits.Length - 1 - i] - '0';
+                if (i % 2 == 1)
+                    digit = digit * 2 > 9 ? digit * 2 - 9 : digit * 2;
+                sum += digit;
+            }
+            return sum % 10 == 0 ? null : "Revisa el número de tarjeta";
+        }
+
+        private static string GetExpirationError(string text, DateTime today)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string[] parts = text.Split('/');
+            if (parts.Length != 2 || parts[0].Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], out int month) || !int.TryParse(parts[1], out int year))
+                return "Escribe la fecha como MM/AA";
+
+            if (month < 1 || month > 12)
+                return "El mes debe estar entre 01 y 12";
+
+            // A card is valid through the last day of its month.
+            bool expired = new DateTime(2000 + year, month, 1).AddMonths(1) <= today;
+            return expired ? "La tarjeta está vencida" : null;
+        }
+
+        private static string GetCvvError(string text, string cardNumber)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string digits = OnlyDigits(cardNumber);
+            if (digits.Length < 2)
+                return text.Length >= 3 ? null : "El CVV debe tener 3 o 4 dígitos";
+
+            int expected = UsesLongCvv(digits) ? 4 : 3;
+            return text.Length == expected ? null : $"El CVV debe tener {expected} dígitos";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             GoBackToPreviousPage();
